Code that opens the first-deposit popup has no way to learn when the player has closed it, so a follow-up step such as showing the next popup cannot be timed properly. Let a caller optionally supply something to run once the popup is fully closed and its UI locks are released. Opening it without that must behave exactly as it does now.

Today `Show()` takes no arguments and returns nothing, and `ClosePanel` ends by deactivating the panel and releasing the two "FirstDeposit" locks without telling anyone. The project's `FirstDeposit` popup code calls `PanelFirstDeposit.Show()` and gets nothing back. A caller that wants to continue after the popup would have to poll the panel's active state. Closing also goes through a tween, since `PlayTweener` accepts a finish callback and `ClosePanel` is probably what `Hide` passes there, so even a caller that triggers the hide itself does not know the moment the screen is free again.

The right moment to notify is the end of `ClosePanel`, after `UnlockUI` and `UnlockSystemUI`. Notifying when the close button is pressed would be too early, because the panel would still be on screen and its locks still held. I use `EventDelegate.Callback` because `PlayTweener` already takes that type, so no new import or delegate type is needed. I add an overload of `Show` instead of an optional parameter on the existing method. That leaves the parameterless signature alone, so the existing call compiles and runs as before, and so would any code that passes `Show` as a method group.

The new overload stores the callback first and then calls the plain `Show()`. The order matters when the popup is already open: the comment in `Show()` says a second call returns early so that the locks are not taken again. Because registration happens before that return, the second caller is still told about the close. The callbacks are combined with `+=`, so a later caller does not displace an earlier one, and passing null adds nothing. Passing the same callback twice while the popup is open makes it run twice, which I accept as one notification per request.

In `ClosePanel` I copy the field to a local and clear it before invoking. If the field were cleared afterwards, a callback that opens the popup again with a new callback would have that registration wiped. If it were never cleared, an old callback would fire on every later close. Invoking last also means that an exception in a caller's code cannot leave the "FirstDeposit" locks held. Reopening the popup directly from a callback would probably happen while the tween's finish list is still being processed, so that case needs checking in play before anyone relies on it.

Take `Show(OpenNext)` followed by a close: the present lines offer no such call, while the new ones run `OpenNext` once, with the panel inactive and both locks released. A plain `Show()` and close leaves the field null, so `ClosePanel` does just what it does now. A test should pin down that order, that a second open and close without a callback does not run `OpenNext` again, and that two callbacks registered during one opening both run.

@@ -61,6 +61,21 @@
         }
         #endregion        
 
+        // Callbacks waiting for the panel to close. ClosePanel runs them once and forgets them.
+        private EventDelegate.Callback _closedCb = null;
+
+        /// <summary>
+        /// Shows the panel and runs closedCb once, after the panel is deactivated and its
+        /// "FirstDeposit" locks are released.
+        /// </summary>
+        public void Show(EventDelegate.Callback closedCb)
+        {
+            // Registered before Show, which returns early when the panel is already open. The
+            // caller is then still told when the open panel closes.
+            _closedCb += closedCb;
+            Show();
+        }
+
         public void Show()
         {            
             // The early return keeps a second Show from locking again. Each lock taken here is
@@ -105,6 +120,16 @@
 
             SingletonBase<LockManager>.Instance.UnlockUI("FirstDeposit",false);
             SingletonBase<LockManager>.Instance.UnlockSystemUI("FirstDeposit");
+
+            // Cleared before the call, so that a callback can register a new one for the next
+            // close. Called last, so that the locks are already released when it runs.
+            EventDelegate.Callback closedCb = _closedCb;
+            _closedCb = null;
+
+            if (closedCb != null)
+            {
+                closedCb();
+            }
         }
 
         private void PlayTweener(bool isForward, EventDelegate.Callback finishCb = null)
